There is no way to change the game's language during a session. The language is taken from the device when the class is first used. Assigning the public `language` field afterwards does nothing, because the lookup table has already been filled from the old file. An unknown code would also crash the next load.

Players should be able to pick any of the supported languages from inside the game. The texts should switch over straight away. A code that is not supported, or has no text file, should be refused and leave the current language in place. The choice only needs to last for the current session.

Today the static `language` field is set once from `GetLanguage()`. The first access to `GetInstance` builds the single `LocalizationManager`, and its constructor reads the resource named after `language` into `dic`. After that, nothing rebuilds the instance. Writing a new value into `language` leaves every `GetValue` call answering from the old dictionary. The only way to force a reload is to null the private `_instance` field, and the test helper does exactly that through reflection. Game code cannot reasonably do the same. Even if it could, the next constructor run would call `Resources.Load<TextAsset>` with whatever code it was given. For a code with no file that returns null, and the `.text` access then throws.

I want one public entry point that players' language menus can call. It should check the request, load the new table, swap it in, and tell listeners. I will give it the plain name `SetLanguage(string code)` and have it return a bool so a menu can react to a refusal. Two checks decide acceptance. The code must be one of the known constants, which I collect in a private `supportedLanguages` array: zhCN, zhHk, en, ja and ru. The `en` constant is currently unused, and this is where it finally matters. The resource must also actually exist. The second check stays because `GetLanguage()` never returns `en`, so I cannot assume an English file ships with the game.

The constructor is the natural place to load, but it reads the static field directly. If `SetLanguage` assigned `language` first and then built the instance, a throw during loading would leave the game in a bad state. The duplicate-key `Add` is one such throw. In that case `language` would name the new code while `_instance` still held the old table. So I split the constructor. The public parameterless one chains to a new private `LocalizationManager(string code)`, passing `language`, so existing construction behaves exactly as before. `SetLanguage` builds the new instance from the requested code first, and only after that succeeds does it assign `language` and `_instance`. A failure then leaves both untouched.

Callers need to refresh text that is already on screen, so I add a static `LanguageChanged` event of type `System.Action`. It is raised after the swap, so handlers that call `GetInstance.GetValue` already get the new strings. I fully qualify `System.Action` and `System.Array.IndexOf` rather than adding a `using System;` line, which keeps the file's imports as they are. Components such as the one that sets `GetComponent<Text>().text` from a key probably only do so once at start. They will need to subscribe to this event before a switch is visible everywhere. That is a follow-up in those classes, not here.

I deliberately do not persist the choice, because nothing in this class stores settings and adding storage would mean picking a format. The `language` doc comment currently says the value is fixed for the whole session, which is no longer true. I rewrite it to say it starts from the device, can be switched with `SetLanguage`, and is not saved. `GetLanguage()` itself is untouched. Its fallback to ru for unlisted system languages, which the tests rely on with de_DE, stays as it is. Calling `SetLanguage` with the current code simply reloads the same file and raises the event, which is harmless.

Take a device set to Simplified Chinese. Today `language` is "zhCN", and assigning "ja" to the field still serves zhCN strings from `GetValue`. With the change, `SetLanguage("ja")` returns true, `language` becomes "ja", and `GetInstance` returns a fresh instance built from the ja resource. `SetLanguage("fr")` returns false before loading anything, leaving "zhCN" and the existing instance in place. `SetLanguage(null)` is also refused, because `System.Array.IndexOf` finds no match for null among the array's non-null entries.

Tests should pin down four things. A successful switch changes both `language` and the values `GetValue` returns. An unsupported code returns false and changes neither. A supported code whose resource is absent, likely `en` in the current build, is also refused. Finally, `LanguageChanged` fires exactly once per successful switch and never on a refusal. The existing reset helper that assigns `language` and nulls `_instance` keeps working, because both fields keep their names and kinds.

Like `GetInstance`, the new method takes no lock. It is meant to be called from the main thread by UI code, which matches how the rest of the class is used.

@@ -16,19 +16,34 @@
     private const string ja = "ja";
     private const string ru = "ru";
     /// <summary>
-    /// The language is fixed when the class is first used and stays the same for the rest of the
-    /// session.
+    /// Starts as the device language when the class is first used; SetLanguage can switch it later
+    /// in the session. The choice is not saved, so the next session starts from the device again.
     /// </summary>
     public static string language = GetLanguage();
     private static LocalizationManager _instance;
 
+    /// <summary>
+    /// Codes that SetLanguage accepts; each still needs its text file under Resources.
+    /// </summary>
+    private static readonly string[] supportedLanguages = { zhCN, zhHk, en, ja, ru };
+
+    /// <summary>
+    /// Raised after SetLanguage has loaded a new language, so visible texts can look their keys up
+    /// again.
+    /// </summary>
+    public static event System.Action LanguageChanged;
+
     Dictionary<string, string> dic = new Dictionary<string, string>();
 
-    public LocalizationManager()
+    public LocalizationManager() : this(language)
+    {
+    }
+
+    private LocalizationManager(string code)
     {
         // The resource name is the language code, so a file named after each code must exist under
         // Resources.
-        TextAsset textAsset = Resources.Load<TextAsset>(language);
+        TextAsset textAsset = Resources.Load<TextAsset>(code);
         // Split on '\n'; the '\r' of a CRLF file is trimmed from each value below.
         string[] lines = textAsset.text.Split('\n');
         foreach (string line in lines)
@@ -64,6 +79,31 @@
     }
 
     /// <summary>
+    /// Switches to another language during the session and rebuilds the lookup table from its
+    /// file. Returns false and keeps the current language when the code is not supported or its
+    /// resource is missing. The new table is built before anything is replaced.
+    /// </summary>
+    public static bool SetLanguage(string code)
+    {
+        if (System.Array.IndexOf(supportedLanguages, code) < 0)
+        {
+            return false;
+        }
+        if (Resources.Load<TextAsset>(code) == null)
+        {
+            return false;
+        }
+        LocalizationManager loaded = new LocalizationManager(code);
+        language = code;
+        _instance = loaded;
+        if (LanguageChanged != null)
+        {
+            LanguageChanged();
+        }
+        return true;
+    }
+
+    /// <summary>
     /// Both Chinese and Simplified Chinese map to zhCN, Traditional Chinese maps to zhHk, and every
     /// other system language falls to ru.
     /// </summary>
